The order-date condition in the record read tests depends on the day the suite runs. It compares a fixed order date with a login date taken from the machine clock, so the check fails on any clock set on or before that date. On later clocks every order passes it, so it proves nothing about the day difference. Make the check give the same answer on any day, and cover orders dated before, on and after the login date, as well as a login date that moves. Existing fixture callers must keep today's behaviour.

The weak spot is the condition that joins the customer name with `[日期差](day,[订单].[日期],[登录日期]) > 0`. One side of that difference is the order date, which `Add` always writes as 2026-01-05. The other side is the login date, which `SetUser` always fills from `DateTime.Now`. The expected result, S2 and S4, therefore holds only when the clock has passed the order date. That is a property of the machine, not of the code under test.

Two inputs show it. With a clock at 2026-01-05 the difference is 0, `> 0` is false for every order, and the assertion gets an empty list instead of S2 and S4. With a clock in March 2026 the difference is positive for every order, so the date half of the condition removes nothing and the customer name alone picks S2 and S4. If the day function ignored its arguments and returned any positive number, the test would still pass. So the check is fragile on one side of the date and empty on the other.

The cause is in the fixture: a test can choose neither date. I let `SetUser` take an optional login date and `Add` an optional order date, both last in their parameter lists. When they are left out, the login date is still the current time and the order date is still 2026-01-05. Other tests call `SetUser` with just a user name and `Add` with three arguments, and those calls compile as they are and get the values they get now.

The shorter route would be to swap `DateTime.Now` for a constant inside `SetUser`. I don't want that, because it would silently change the login date for every test that uses the fixture, and some of them may rest on a current one; that would have to be checked first. Pushing the order date far into the past is no better. It would stop the failure on an early clock, but the condition would still accept every order and so still say nothing about the difference.

In the existing test I set the login to 2026-01-06 just before the combined condition. The orders keep their default date, so the difference is exactly 1 on any machine and S2 and S4 remain for a reason the test states itself. The assertion stays word for word. The user is admin in the default organization with no extra right, so only the login date is being chosen there.

The real coverage goes into a test of its own, with three orders dated 2025-12-31, 2026-01-01 and 2026-01-02. With the login on 2026-01-01 the differences are 1, 0 and -1, so `> 0` and `= 1` must each give only D1, `= 0` only D2 and `< 0` only D3. That pins the sign, the boundary on the same day and the unit. Putting the dates across a year end also catches a calculation that subtracts day numbers instead of counting days.

I then move the login without touching the orders. At 2026-01-03 the differences become 3, 2 and 1, so `> 0` gives all three and `= 1` gives only D3. At 2025-12-31 they are 0, -1 and -2, so `> 0` gives nothing. A result tied to the clock cannot satisfy all three logins, which is what shows that `[登录日期]` really follows the user's context.

One edge is the time of day. `DateTime.Now` carries a time, and I can't be sure from here whether the day function cuts it off or returns a fraction. The logins I pass are built from year, month and day only, so they fall at midnight and the equality cases hold under either reading. Whether a login late in the day should count as the same day is a separate question, and I leave it out. The comment in `Add` saying that every order gets the same date stops being true, so it has to change as well.

@@ -49,11 +49,15 @@
             SetUser("admin");
         }
 
-        public void SetUser(string name, RoleRight right = null, string org = "001")
+        /// <summary>
+        /// Switches the current user. The login date is the current time unless login is given;
+        /// tests whose result depends on [登录日期] should give it.
+        /// </summary>
+        public void SetUser(string name, RoleRight right = null, string org = "001", DateTime? login = null)
         {
             // System parameters are read from the database each time a context is built, so
             // parameters saved later take effect only on the next SetUser.
-            var c = new CurrentContext { UserName = name, ORGID = org, LoginDate = DateTime.Now, SysPara = new SysParaManager().GetAll() };
+            var c = new CurrentContext { UserName = name, ORGID = org, LoginDate = login ?? DateTime.Now, SysPara = new SysParaManager().GetAll() };
             if (right != null) c.Right.Add(right);
             Bi.SetContext(c);
         }
@@ -111,10 +115,11 @@
             return list;
         }
 
-        public string Add(string no, string customer, object amount, string parent = null)
-        {
-            // Every order gets the same date, and parent is passed through for tree records.
-            return Bi.Insert(Order, Values(Order, "单号", no, "客户", customer, "金额", amount, "日期", "2026-01-05"), parent, null, null);
+        public string Add(string no, string customer, object amount, string parent = null, string date = "2026-01-05")
+        {
+            // Orders share one date unless a test gives another, and parent is passed through for
+            // tree records.
+            return Bi.Insert(Order, Values(Order, "单号", no, "客户", customer, "金额", amount, "日期", date), parent, null, null);
         }
 
         public IEnumerable<object> Nos(DataSet ds)
@@ -151,7 +156,9 @@
             Assert.Equal("5/4", total + "/" + real);
 
             // The alias [客户_客户] reaches the referenced customer's columns, and [日期差] compares the
-            // order date with [登录日期]. Only 乙's orders, S2 and S4, remain.
+            // order date with [登录日期]. The login is set to the day after the orders' date, so the
+            // result does not depend on the clock. Only 乙's orders, S2 and S4, remain.
+            r.SetUser("admin", login: new DateTime(2026, 1, 6));
             Assert.Equal(new[] { "S2", "S4" }, r.Nos(r.Bi.GetDataByCondition(r.OrderBE, "[客户_客户].[名称] = '乙' and [日期差](day,[订单].[日期],[登录日期]) > 0", "[订单].[单号]")));
 
             // With the last argument true, the filter matches the display name 甲, giving S1, S3
@@ -179,6 +186,34 @@
         }
 
         [Fact]
+        public void DayDifferenceFollowsLoginDate()
+        {
+            // The dates run across a year end, so days must be counted, not day numbers subtracted.
+            string a = r.Customer1("甲");
+            r.Add("D1", a, 1, date: "2025-12-31");
+            r.Add("D2", a, 2, date: "2026-01-01");
+            r.Add("D3", a, 3, date: "2026-01-02");
+            IEnumerable<object> Matching(string test)
+            {
+                return r.Nos(r.Bi.GetDataByCondition(r.OrderBE, "[日期差](day,[订单].[日期],[登录日期]) " + test, "[订单].[单号]"));
+            }
+
+            // D1 lies a day before the login date, D2 on it and D3 a day after it.
+            r.SetUser("admin", login: new DateTime(2026, 1, 1));
+            Assert.Equal(new[] { "D1" }, Matching("> 0"));
+            Assert.Equal(new[] { "D1" }, Matching("= 1"));
+            Assert.Equal(new[] { "D2" }, Matching("= 0"));
+            Assert.Equal(new[] { "D3" }, Matching("< 0"));
+
+            // The same orders give other results once the login date moves.
+            r.SetUser("admin", login: new DateTime(2026, 1, 3));
+            Assert.Equal(new[] { "D1", "D2", "D3" }, Matching("> 0"));
+            Assert.Equal(new[] { "D3" }, Matching("= 1"));
+            r.SetUser("admin", login: new DateTime(2025, 12, 31));
+            Assert.Empty(Matching("> 0"));
+        }
+
+        [Fact]
         public void TreesRowSourcesAndRawSql()
         {
             string a = r.Customer1("甲");
